When the project summary counts media entries as unresolved, it gives only a number. An entry whose path lookup threw, one that came back without a path and one whose disk check failed all look alike, and the caught error is dropped. Please make the cause traceable. Whenever entries are unresolved, a single trace warning should give the count per cause and name the first affected entry with the kind of error, without full paths. An unchanged situation should not be written again on every rebuild. The summary should carry the same explanation. Counts and inspector texts stay as they are.

FromSession sorts manifest entries, and three quite different outcomes end in the same unresolvedMedia++. The resolver can throw one of the listed exception types, it can return null, or the existence check can throw an I/O or access error. After the loop only the total is left. In both catch blocks ex serves the when filter and is then forgotten, so the one object that knows what went wrong is lost at the moment it is caught.

That matters because the number has consequences. ReportableProblemCount adds UnresolvedMediaCount once the project is saved, so an entry that fails to resolve becomes a reported problem with nothing behind it. A rejected path string, an access error and an entry that simply has no path need different remedies, and today I would have to attach a debugger to tell them apart. For an unsaved project the unresolved entries are left out of that count altogether, so there the total is even easier to overlook.

I replace the single counter with one per cause: resolverFailed, noPath and checkFailed. unresolvedMedia becomes their sum, computed after the loop, so the value handed to the record is the same as before and cannot drift away from the breakdown. Next to them I keep a description of the first unresolved entry, filled with ??= just as firstMissingName is, which means the first in manifest order whatever its cause.

Take a saved project with four entries, where “b.wav” resolves to null, a later entry makes the resolver throw an IOException, and the other two are fine. Now the result is an UnresolvedMediaCount of 2 and nothing more. Afterwards the count is still 2, and the detail reads: 2 of 4 media entries unresolved: resolver errors 1, no path 1, failed disk checks 0. First: “b.wav” (no path). If the throwing entry comes first and has a blank name, the ending becomes: First: unnamed entry (IOException).

The obvious alternative is to write a trace line inside each catch block. I decide against it because a manifest with many broken entries would produce as many lines on every build of the summary, and the null case has no catch block to hang a line on. One aggregated line says the same in a readable form. I also leave the exception message out and use only the type name: messages from file APIs often contain full paths, and the entry name with the type is enough to know where to look.

Repetition is the other concern. The summary feeds an inspector, so it is probably rebuilt often while the project itself does not change. I therefore remember the last detail in a static field and write a warning only when the new one differs. A clean summary passes null, which resets the memory, so a problem that goes away and returns is written again. Interlocked.Exchange keeps the swap safe if summaries are ever built on more than one thread. The cost is small: two projects with exactly the same detail, summarised one after the other, give a single line. A null session returns before any of this and leaves the memory alone.

I also put the text on the record as UnresolvedDetail, an init-only property outside the positional parameters. A new positional parameter would break every place that constructs or deconstructs the record, while a property leaves those working. Since this is a record, the property does take part in equality and in ToString. Two summaries with equal counts but different causes now compare as different, which I consider right; whether anything depends on comparing them still has to be checked. I use one string and not a list of failures because a list would compare by reference and make equal summaries unequal.

For output I take System.Diagnostics.Trace, as the imports at the top of the file bring in no logger and this needs no new dependency. Whether the application attaches a listener that saves trace output to a file has to be checked; without one the line goes to the default listener. The property keeps the explanation reachable either way.

The failed disk check count will probably stay at 0 in practice, because File.Exists normally answers false for access problems and does not throw. I still count it separately, since the catch is there and a non-zero value would be informative. I do not touch how such files are classified, as that would change the counts.

Tests should pin UnresolvedDetail more than the trace, because the remembered detail is static and would make trace assertions depend on test order. Worth covering are a null result, a throwing resolver, a mix of both with the first entry named, a blank name, and a session with nothing unresolved, where the property is null. Each should also assert that UnresolvedMediaCount equals the sum of the causes. One trace test with a distinctive entry name can check that building the same summary twice in a row writes one warning.

@@ -3,8 +3,11 @@
  * counts from the active timeline, and a sort of every manifest entry into pending, unresolved,
  * network or missing. The label properties turn these counts into timeline text and the problem
  * and banner text. All of them are based on ReportableProblemCount, which includes unresolved
- * entries only for saved projects.
+ * entries only for saved projects. UnresolvedDetail splits the unresolved count by cause for
+ * diagnostics; it is also written to the trace whenever it changes.
  */
+using System.Diagnostics;
+using System.Threading;
 using Dalrenor.Core.Models;
 using Dalrenor.Core.Session;
 
@@ -39,6 +42,15 @@
     public int ReportableProblemCount =>
         MissingMediaCount + (ProjectIsSaved ? UnresolvedMediaCount : 0);
 
+    /// <summary>
+    /// Why entries were counted as unresolved, split by cause and with the first one named. Null
+    /// when nothing is unresolved. Meant for diagnostics, not for the inspector text.
+    /// </summary>
+    public string? UnresolvedDetail { get; init; }
+
+    /// <summary>Detail of the latest summary, so an unchanged one is not traced again.</summary>
+    private static string? _lastTracedDetail;
+
     public static InspectorProjectSummary FromSession(ProjectSession? session)
     {
         if (session is null)
@@ -56,7 +68,11 @@
 
         var entries = session.Manifest.Entries;
         var missingMedia = 0;
-        var unresolvedMedia = 0;
+        // Unresolved entries are counted per cause; the total is summed after the loop.
+        var resolverFailed = 0;
+        var noPath = 0;
+        var checkFailed = 0;
+        string? firstUnresolved = null;
         var pendingGeneration = 0;
         var networkUnchecked = 0;
         string? firstMissingName = null;
@@ -81,13 +97,15 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                                           or ArgumentException or NotSupportedException)
             {
-                unresolvedMedia++;
+                resolverFailed++;
+                firstUnresolved ??= DescribeUnresolved(entry.Name, ex.GetType().Name);
                 continue;
             }
 
             if (resolved is null)
             {
-                unresolvedMedia++;
+                noPath++;
+                firstUnresolved ??= DescribeUnresolved(entry.Name, "no path");
                 continue;
             }
 
@@ -116,9 +134,18 @@
             {
                 // An I/O or access error during the existence check counts as unresolved rather
                 // than missing.
-                unresolvedMedia++;
-            }
-        }
+                checkFailed++;
+                firstUnresolved ??= DescribeUnresolved(entry.Name, ex.GetType().Name);
+            }
+        }
+
+        var unresolvedMedia = resolverFailed + noPath + checkFailed;
+        var unresolvedDetail = firstUnresolved is null
+            ? null
+            : $"{unresolvedMedia} of {entries.Count} media entries unresolved: " +
+              $"resolver errors {resolverFailed}, no path {noPath}, failed disk checks {checkFailed}. " +
+              $"First: {firstUnresolved}.";
+        TraceUnresolved(unresolvedDetail);
 
         // MediaCount is every manifest entry, including pending and network ones. The project
         // counts as saved when it has a non-empty PackagePath.
@@ -131,7 +158,30 @@
             pendingGeneration,
             networkUnchecked,
             !string.IsNullOrEmpty(session.PackagePath),
-            firstMissingName);
+            firstMissingName)
+        {
+            UnresolvedDetail = unresolvedDetail,
+        };
+    }
+
+    /// <summary>
+    /// Names an unresolved entry together with its cause. Callers pass the exception type and not
+    /// its message, because messages can contain full paths.
+    /// </summary>
+    private static string DescribeUnresolved(string? name, string cause) =>
+        string.IsNullOrWhiteSpace(name) ? $"unnamed entry ({cause})" : $"“{name}” ({cause})";
+
+    /// <summary>
+    /// Writes the detail as one trace warning when it differs from the previous summary's. Null
+    /// resets the memory, so a problem that comes back is written again.
+    /// </summary>
+    private static void TraceUnresolved(string? detail)
+    {
+        var previous = Interlocked.Exchange(ref _lastTracedDetail, detail);
+        if (detail is not null && detail != previous)
+        {
+            Trace.TraceWarning($"Project summary: {detail}");
+        }
     }
 
     /// <summary>
